When Parse, ParseCityStateZip or ParseStreet rejects a text, the FormatException only repeats the input and names the form that was asked for. Someone who gives a bare street line where a full address is wanted, or a whole address where only a street is wanted, gets the same message as for nonsense. If the text does decode as one of the other forms, the message should go on to say which, after the present wording. Text that fits no form keeps today's message exactly, and the exception types and accepted inputs stay as they are.

Each of the three Parse methods asks one decoder method for a result and, on a false return, throws a FormatException built from a fixed sentence and the input. Parse says "Unable to parse address", ParseCityStateZip says "Unable to parse city, state and zip", and ParseStreet says "Unable to parse street". Nothing else is learned about the text at that point, although AddressDecoder offers two more methods that could answer a useful question: is this a valid address text, just of another form?

That gap matters because the three entry points are easy to mix up with respect to their input. A full address, a city line and a street line are all plain strings, so the compiler cannot help. AddressInputCollection hands its text straight to Parse, and that text is probably typed by a person, who may well leave out the second half. A message that says the text does read as a street line points to the mistake; one that only quotes the text back does not.

Take ParseCityStateZip with "123 N MAIN STREET". The existing tests show that the street decoder accepts this text, and I expect the city decoder to refuse it. Today the message is then "Unable to parse city, state and zip '123 N MAIN STREET'" and stops there. With the change it continues with ". The text can be read as a street line." If the full decoder happens to accept a bare street as well, the ending becomes "a full address or a street line", which is still true, since Parse would take that text. I still have to check how lenient the full decoder is, but the wording holds either way.

Now take "???", which I assume no decoder accepts. Parse gives "Unable to parse address '???'" today and gives precisely the same string afterwards, with no trailing full stop, because the extra sentence is only appended when at least one other reading is found. That keeps the present wording as the start of every message, so a caller that looks at the beginning of the text is unaffected. A caller that compares the whole message for equality would notice the longer form, and that is the difference being asked for.

I considered falling back to another decoder and returning its result instead of throwing. That would be wrong here: a caller of ParseStreet would suddenly get success for a city line, and the distinction between the entry points would be lost. Rejection has to stay rejection. The other readings are therefore only described, and the address object each probe produces is thrown away.

The three throw sites need the same follow-up question but each must skip the decoder that has just said no. I give them one private helper that builds the exception, and a small private enum, AddressForm, that tells it which form was rejected. Writing the probes out in each method would mean six nearly identical calls with slightly different sentences. The helper receives the finished first sentence, so each method keeps its own wording beside its own decoder call, and the quoted input is never treated as a format string a second time, so braces in the text are harmless.

When more than one other form matches, I list them all, joined with "or", in a fixed order: full address, then city, state and ZIP line, then street line. Picking only the first match would be shorter, but it would rest on a guess about which decoder is the stricter one. The extra decoding happens only on the failing path, so a successful parse does the same work as before. The TryParse methods have no message to improve, and I leave them alone. The probes should not throw, as they are Try methods, though that is probably worth a glance for odd input.

Two comments need attention. The header says the FormatException message quotes the input, which stays true but no longer tells the whole story, so it gains the new part. The summary on ParseCityStateZip says it passes only to the city, state and ZIP decoder. After a rejection the other decoders now see the text too, so I reword it to say that the result comes only from that decoder. The readings are collected in a List, which needs the System.Collections.Generic import.

Tests should pin down that ParseCityStateZip with a street line throws a FormatException whose message starts with the present sentence and mentions a street line, and that ParseStreet with a full address it refuses mentions a full address. A text that all three decoders refuse should give the exact present message from each method. It is also worth asserting that no message names the form that was just rejected as a possible reading.

@@ -1,10 +1,12 @@
 /*
  * Public entry points that decode a full address, a city-state-ZIP line or a street line into an
  * IDecodedAddress by delegating to AddressDecoder. The Parse methods throw ArgumentNullException,
- * ArgumentEmptyException, or a FormatException whose message quotes the input. The TryParse
- * methods return false for null or empty text without calling the decoder.
+ * ArgumentEmptyException, or a FormatException whose message quotes the input and, when the text
+ * decodes as one of the other forms, names those forms. The TryParse methods return false for
+ * null or empty text without calling the decoder.
  */
 using System;
+using System.Collections.Generic;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Text;
 
@@ -20,13 +22,13 @@
 			}
 			IDecodedAddress result;
 			if (!AddressDecoder.TryDecode(value, out result)) {
-				throw new FormatException(string.Format("Unable to parse address '{0}'", value));
+				throw CreateFormatException(string.Format("Unable to parse address '{0}'", value), value, AddressForm.Full);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Passes only to the city, state and ZIP decoder, so text that also holds a street line
+		/// The result comes only from the city, state and ZIP decoder, so text that also holds a street line
 		/// relies on that decoder's rules.
 		/// </summary>
 		public static IDecodedAddress ParseCityStateZip([NotNull] string value) {
@@ -40,7 +42,7 @@
 
 			IDecodedAddress result;
 			if (!AddressDecoder.TryDecodeCityStateZip(value, out result)) {
-				throw new FormatException(string.Format("Unable to parse city, state and zip '{0}'", value));
+				throw CreateFormatException(string.Format("Unable to parse city, state and zip '{0}'", value), value, AddressForm.CityStateZip);
 			}
 			return result;
 		}
@@ -56,9 +58,46 @@
 
 			IDecodedAddress result;
 			if (!AddressDecoder.TryDecodeStreet(value, out result)) {
-				throw new FormatException(string.Format("Unable to parse street '{0}'", value));
+				throw CreateFormatException(string.Format("Unable to parse street '{0}'", value), value, AddressForm.Street);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The forms of text that the decoder can be asked to read.
+		/// </summary>
+		private enum AddressForm {
+			Full,
+			CityStateZip,
+			Street
+		}
+
+		/// <summary>
+		/// Builds the exception for text that was rejected as the given form. When the text decodes
+		/// as another form, the message goes on to say what it can be read as.
+		/// </summary>
+		private static FormatException CreateFormatException(string message, string value, AddressForm rejected) {
+			var readings = FindOtherReadings(value, rejected);
+			if (readings.Count > 0) {
+				message += string.Format(". The text can be read as {0}.", string.Join(" or ", readings.ToArray()));
+			}
+			return new FormatException(message);
+		}
+
+		private static List<string> FindOtherReadings(string value, AddressForm rejected) {
+			var readings = new List<string>();
+			// Only whether the text decodes matters here; the decoded address is discarded.
+			IDecodedAddress ignored;
+			if (rejected != AddressForm.Full && AddressDecoder.TryDecode(value, out ignored)) {
+				readings.Add("a full address");
+			}
+			if (rejected != AddressForm.CityStateZip && AddressDecoder.TryDecodeCityStateZip(value, out ignored)) {
+				readings.Add("a city, state and ZIP line");
+			}
+			if (rejected != AddressForm.Street && AddressDecoder.TryDecodeStreet(value, out ignored)) {
+				readings.Add("a street line");
+			}
+			return readings;
 		}
 
 		public static bool TryParse([NotNull] string value, out IDecodedAddress result) {
